The transform fact has checks that would pass even if the hierarchy were ignored. The matrix check only maps (3, 4, 5) out and back, so identity matrices, or inverse matrices taken from the wrong parent, would satisfy it. The matrices are never checked again after the parent moves or the child is re-parented, so a stale matrix would go unnoticed. Both RotateAround checks use objects on the rotation axis, so a RotateAround that skipped children would still pass. The fact should pin these behaviours to exact, traceable values.

Transform_KeepsLocalAndWorldInStepThroughTheParentChain builds a parent at (1, 0, 0), turned 90° about up and scaled 2, with a child one unit along the parent's local x. It checks Position, LossyScale and Right carefully, but the matrix check is a single round trip: `world.MultiplyPoint(local.MultiplyPoint((3, 4, 5)))` must give back (3, 4, 5). Any pair of mutually inverse matrices passes that, including two identities, or a pair built from the child's local values alone. Nothing ties LocalToWorldMatrix to the pose the other asserts already establish.

The matrices are also read only once. Later the fact moves the parent to (0, 1, 0) and then re-parents the child under Other, and afterwards it checks pose values such as Position but never the matrices. If the matrices were cached and not refreshed when the parent changes, every existing assert would still pass.

The RotateAround section has the same weakness. The first turn is made while Point has no children. The second turn is about forward with the pivot at the origin, but Point is at (0, 0, -1) and Carried is at (0, 0, -2), both on the forward axis. The comment says so: the turn leaves them in place. So the only check of a child during RotateAround cannot tell whether children are carried.

Each matrix check should assert values derived from the pose. Right after the child's rotation and scale are reset, LocalToWorldMatrix should map the origin to (1, 0, -2), the same value Position has. Local (0, 1, 0) sits at (1, 1, 0) in the parent's space, which doubles to (2, 2, 0), turns to (0, 2, -2) under the turn about up, and moves to (1, 2, -2). In the other direction, WorldToLocalMatrix should map the parent's origin (1, 0, 0) to (-1, 0, 0). I keep the round trip as it is and add these checks next to it. The expected values follow the same trace style the fact's comments already use.

After the parent moves to (0, 1, 0), the child's local position is (-1, 0, 0). Doubled that is (-2, 0, 0), turned it is (0, 0, 2), and shifted it is (0, 1, 2). So freshly built matrices must map the origin to (0, 1, 2) and (0, 1, 2) back to the origin. After the re-parent the Position assert says the child is still at (0, 1, 2), so the matrices built then must agree with it as well. With a stale matrix, the first of these would still report (1, 0, 2) and fail.

For RotateAround I keep Carried and its (0, 0, -2) check unchanged, so no existing assert is lost. I add a second child, Raised, at local (0, 1, 0) under Point before the first turn. Point starts at (1, 0, 0), so Raised starts at (1, 1, 0). The turn about up moves Point to (0, 0, -1) and leaves the up axis alone, so Raised must reach (0, 1, -1). The convention is fixed by the existing assert that 90° about up sends (1, 0, 0) to (0, 0, -1). Under the same convention, 90° about forward sends x to y and y to -x. The second turn therefore moves Raised from (0, 1, -1) to (-1, 0, -1), while Point stays at (0, 0, -1). Raised's local position must stay (0, 1, 0), because turning a parent should not rewrite its child's local values.

I considered adding world-pose checks after RemoveChild instead. Other has identity rotation and scale, though, so Right and scale would come out the same whether or not world values were kept; such checks would be as weak as the ones I am replacing. I also decided against moving Carried off the axis, because that would change an existing expected value rather than add one.

The vector comparisons go through the same Scene.Near helper, which probably compares within a small tolerance, so values such as (-1, 0, -1) after two quaternion turns are safe. The new checks use only members the fact already calls: LocalToWorldMatrix, WorldToLocalMatrix, MultiplyPoint, LFVector3.zero and LFVector3.up, and Scene.NewObject with a parent. I am updating the comment on the second turn, because it now has to explain why the on-axis objects cannot show children being carried.

@@ -149,6 +149,14 @@
             // Mapping a point to world and back must return it, so the two matrices must be
             // inverses.
             Scene.Near(3, 4, 5, world.MultiplyPoint(local.MultiplyPoint(new LFVector3(3, 4, 5))));
+            // Identity matrices would also pass that round trip, so both are checked against the
+            // parent chain. The child's origin maps to its position (1, 0, -2). Its local (0, 1, 0)
+            // sits at (1, 1, 0) in the parent, doubles to (2, 2, 0), turns to (0, 2, -2) and moves
+            // to (1, 2, -2).
+            Scene.Near(1, 0, -2, local.MultiplyPoint(LFVector3.zero));
+            Scene.Near(1, 2, -2, local.MultiplyPoint(LFVector3.up));
+            // The parent's origin (1, 0, 0) lies at the child's local (-1, 0, 0).
+            Scene.Near(-1, 0, 0, world.MultiplyPoint(new LFVector3(1, 0, 0)));
 
             // Setting world (1, 0, 2) gives local (-1, 0, 0): doubled to (-2, 0, 0), turned to (0,
             // 0, 2), plus (1, 0, 0).
@@ -157,6 +165,10 @@
             // Moving the parent to (0, 1, 0) carries the child along to (0, 1, 0) + (0, 0, 2).
             parent.LocalPosition = new LFVector3(0, 1, 0);
             Scene.Near(0, 1, 2, child.Position);
+            // Matrices built after the move must follow it as well: local (-1, 0, 0) doubles to
+            // (-2, 0, 0), turns to (0, 0, 2) and moves to (0, 1, 2), and back to the origin.
+            Scene.Near(0, 1, 2, child.LocalToWorldMatrix().MultiplyPoint(LFVector3.zero));
+            Scene.Near(0, 0, 0, child.WorldToLocalMatrix().MultiplyPoint(new LFVector3(0, 1, 2)));
 
             var other = Scene.NewObject("Other", null, 5, 0, 0).Transform;
             // Re-parenting must keep the world pose, so the local values absorb the difference.
@@ -169,22 +181,35 @@
             Scene.Near(-5, 1, 2, child.LocalPosition);
             Scene.Near(0, 0, -1, child.Right);
             Scene.Near(2, 2, 2, child.LocalScale);
+            // The matrices must use the new parent too, so the child's origin still maps to
+            // (0, 1, 2) and back.
+            Scene.Near(0, 1, 2, child.LocalToWorldMatrix().MultiplyPoint(LFVector3.zero));
+            Scene.Near(0, 0, 0, child.WorldToLocalMatrix().MultiplyPoint(new LFVector3(0, 1, 2)));
             other.RemoveChild(child);
             Assert.Null(child.Parent);
             // With no parent left, local position equals world position.
             Scene.Near(0, 1, 2, child.LocalPosition);
 
             var point = Scene.NewObject("Point", null, 1, 0, 0).Transform;
+            var raised = Scene.NewObject("Raised", point.GameObject, 0, 1, 0).Transform;
             // Rotating (1, 0, 0) by 90° about up around the origin moves it to (0, 0, -1) and
-            // turns its right axis the same way.
+            // turns its right axis the same way. Raised, one unit above Point at (1, 1, 0), must
+            // come along to (0, 1, -1).
             point.RotateAround(LFVector3.zero, LFVector3.up, 90);
             Scene.Near(0, 0, -1, point.Position);
             Scene.Near(0, 0, -1, point.Right);
+            Scene.Near(0, 1, -1, raised.Position);
             var carried = Scene.NewObject("Carried", point.GameObject, 1, 0, 0).Transform;
             point.RotateAround(LFVector3.zero, LFVector3.forward, 90);
             // The pivot (0, 0, -1) lies on the forward axis, so the second turn leaves it in
             // place, and the child one unit along its right axis stays at (0, 0, -2).
             Scene.Near(0, 0, -2, carried.Position);
+            // Both of those stay on the axis, so only Raised shows that the turn reaches the
+            // children: its (0, 1, -1) turns about forward to (-1, 0, -1), while its local
+            // position stays (0, 1, 0).
+            Scene.Near(0, 0, -1, point.Position);
+            Scene.Near(-1, 0, -1, raised.Position);
+            Scene.Near(0, 1, 0, raised.LocalPosition);
         }
 
         [Fact]
